In grouped lists, the search box only looks at each item's own text. A user who types a group's header name, such as a sensor category, gets an empty list unless the item texts happen to contain that word. Callers should be able to opt in so that a query matching a header keeps that whole group visible. Today's behaviour stays the default.

Filtering happens in CustomFilter.PerformFiltering. The query is lowercased, and a blank query returns adapter.items unchanged. Otherwise each group is cut down to the items where textExpression(x.Data), lowercased, contains the query. The survivors are regrouped under the original g.Key, and groups with nothing left are dropped. The group key is only a label for the new grouping and is never compared with the query. The header text a user sees in the list cannot be searched, even though grouped adapters show it on every header row.

I want this as an opt-in switch on the adapter, because always matching keys would change results for existing screens. So the adapter gets a public bool, MatchGroupNames, false by default. Inside the Select I add a conditional. When the option is on and the lowercased key contains the query, the original grouping g passes through whole. Otherwise the existing Where/GroupBy/FirstOrDefault reduction runs as before. Both branches give an IGrouping<string, SelectableListItem<T>>, so the rest of the chain is unchanged: the null/empty filter, ToList, the Java wrapping and results.Count as a group count. I considered a separate key-matching predicate passed to the constructor. A boolean covers the need, keeps both constructors as they are, and the nested class can read the adapter's members directly. Because it is a settable property, callers can turn it on after construction, as they already do when they call Populate.

Edge cases. Lists built by Populate group everything under string.Empty. The whitespace check has already let a blank query through unfiltered, so the query here is never empty, and an empty key can never contain it. Ungrouped lists therefore behave exactly as before, even with the option on. A null key is guarded with ?. and == true. When a whole group is kept, the same grouping object as in items goes on to PopulateFiltered. It is only read, so sharing it is safe. GetPosition still searches items and is unaffected. I also rewrite the comment above the query so that it mentions the key match.

Example: groups "Temperature" holding Indoor and Outdoor, and "Humidity" holding Indoor, with textExpression giving those item names. For the query "temp", the current code keeps no items, drops both groups, and Count is 0. With MatchGroupNames on, "temperature" contains "temp", so the Temperature group is kept whole. Since items has two groups, HasGroups is true and Count is 2 + 1 = 3. For the query "door", every item matches on its own text, so both settings give both groups, and Count is 3 + 2 = 5.

A test should check four things. The default gives the old result for a query that matches only a key. With the option on, that query keeps every item of the matching group. A query matching both a key and items of another group keeps the whole first group and only the matching items of the second. An ungrouped adapter never gains items from the empty key.

@@ -72,6 +72,13 @@
         /// leaves a single group still keeps that group's header row.
         /// </summary>
         private bool HasGroups => items != null && items.Skip(1).Any();
+
+        /// <summary>
+        /// When true, a filter query that occurs in a group's header name (case-insensitive) keeps
+        /// every item of that group, not only the items whose own text matches. Defaults to false.
+        /// Has no effect on lists built by Populate, whose single group has an empty name.
+        /// </summary>
+        public bool MatchGroupNames { get; set; }
 
         /// <summary>
         /// Id of the TextView resource.
@@ -412,16 +419,19 @@
                 // group.
                 var query = constraint?.ToString()?.ToLower();
 
-                // Each group is reduced to its matching items and regrouped under its original
-                // key; FirstOrDefault yields null when nothing matched, and such groups are
-                // dropped, so no empty header is left.
+                // When MatchGroupNames is set and the group's key contains the query, the whole
+                // group is kept as it is. Otherwise each group is reduced to its matching items and
+                // regrouped under its original key; FirstOrDefault yields null when nothing
+                // matched, and such groups are dropped, so no empty header is left.
                 var filtered = string.IsNullOrWhiteSpace(query)
                     ? adapter.items
                     : adapter.items
-                        .Select(g => g
-                            .Where(x => this.textExpression(x.Data)?.ToLower()?.Contains(query) == true)
-                            .GroupBy(x => g.Key)
-                            .FirstOrDefault()
+                        .Select(g => adapter.MatchGroupNames && g.Key?.ToLower()?.Contains(query) == true
+                            ? g
+                            : g
+                                .Where(x => this.textExpression(x.Data)?.ToLower()?.Contains(query) == true)
+                                .GroupBy(x => g.Key)
+                                .FirstOrDefault()
                         )
                         .Where(g => g != null ? g.Any() : false)
                         .ToList();
